While the connection monitor is running, one failed periodic check is enough to declare the connection offline and tell the listeners. On an unstable mobile network a single slow answer therefore flips the application to offline, and the next good check flips it back.

Let the application choose how many periodic checks in a row must fail before an online connection is reported offline. Without that choice, behaviour must stay as it is today. A higher number naturally means a real outage is noticed later. Failures reported by other routes, such as soap calls, must still count at once.

The catch block of the periodic check logs the exception and then calls SetConnectionState(false, ex) unconditionally. SetConnectionState stores the state and the exception under the lock and returns early only if the monitor is stopped and the notification is not forced. So for a running monitor there is nothing between one failed check and an offline report. A timeout that happens once is treated exactly like a server that is really gone.

What is missing is a memory of how many checks have failed in a row, and a limit to compare it with. I add a counter and a settable FailureThreshold to the monitor, next to its other settings. The threshold starts at 1, which keeps the present behaviour for everyone who does not touch it. The setter turns anything below 1 into 1, because zero failures before going offline has no meaning. I know that ServerCaller reads TimeoutSec from the shared instance and hands that instance to its monitored soap caller; neither use is affected by one more property.

The tempting alternative is to put the threshold inside SetConnectionState, since every state change passes through it. I decide against that. That method also serves callers that have a definite verdict, such as Start when it is given an exception, and holding those back would change what they get. It would also make the method store something other than what it was told. The tolerance belongs to the periodic check, where the evidence is one probe among many, so the decision sits in its catch block and SetConnectionState is simply not called for a tolerated failure.

A failure is tolerated only while the stored state is online. If the connection is already offline, perhaps because Start received an exception, there is nothing left to protect, and each further failed check should refresh the exception and go on to the listeners as it does now. That is why the condition is _IsOnline together with a count below the threshold. I read the field rather than the property, since what matters here is the stored state, and I do it under the same lock that guards the counter.

The counter must go back to zero at the right moments, or scattered failures would add up over hours and no longer mean "in a row". Any call of SetConnectionState with true is evidence that the connection works, so the reset goes there and covers a good soap call or an explicit reset as well as a good check. Start needs its own reset: if monitoring stops after two failures and is started again later, the old failures say nothing about the new session.

Take a threshold of 3 and an online connection whose checks go fail, fail, succeed. Under the present lines the state becomes offline, offline again, then online, and a running monitor passes on all three. Under the new lines the count goes to 1 and 2, both below 3, so the state stays online; the success then sets the count to 0 and is reported as usual. If the third check fails too, the count is 3, the comparison 3 < 3 is false, and the offline state is stored with the third exception. With the default of 1, the first failure gives 1 < 1, also false, so it is reported at once.

The cost is slower detection: a real outage needs as many failed checks as the threshold says. I leave the finally block after the catch alone, so the rhythm of checking is not part of this change. During tolerated failures the stored exception is not updated either, which is right, because an online state carrying an error would be contradictory. The error is still logged each time.

Tests should pin down that the default reports the first failure, that a threshold of 3 reports only the third, that a success between failures starts the count again, and that a new Start does the same. One more should show that a failed check on an already offline connection is still reported whatever the threshold is, and another that setting 0 or a negative value reads back as 1.

@@ -60,9 +60,36 @@
         int _NumberOfSoapCallStopes = 0;
         bool _IsRunning;
 
+        // number of consecutive failed periodic checks after which an online connection is considered offline
+        int _FailureThreshold = 1;
+        // failed periodic checks since the last online state or the last Start()
+        int _FailedCheckCount = 0;
+
         #endregion fields
 
         #region properties
+
+        /// <summary>
+        /// Number of consecutive periodic checks that must fail before an online connection is reported
+        /// offline. Values below 1 are treated as 1, i.e. the first failure is reported.
+        /// </summary>
+        public Int32 FailureThreshold
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _FailureThreshold;
+                }
+            }
+            set
+            {
+                lock (_Lock)
+                {
+                    _FailureThreshold = Math.Max(1, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Timeout in seconds
@@ -170,6 +197,8 @@
             {
                 Trace.LogInfo("ConnectionStateMonitor::Start: (" + _IntervalSec.ToString() + ")");
                 _NumberOfSoapCallStopes = 0;
+                // failures of an earlier monitoring session do not count
+                _FailedCheckCount = 0;
                 _IsRunning = true;
             }
             if (ex != null)
@@ -376,7 +405,17 @@
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-                SetConnectionState(false, ex);
+                bool isTolerated;
+                lock (_Lock)
+                {
+                    _FailedCheckCount++;
+                    // only an online connection is protected, an offline one keeps reporting every failure
+                    isTolerated = _IsOnline && _FailedCheckCount < _FailureThreshold;
+                }
+                if (!isTolerated)
+                {
+                    SetConnectionState(false, ex);
+                }
             }
             finally
             {
@@ -427,6 +466,11 @@
             {
                 IsOnline = isOnline;
                 Exception = ex;
+                if (isOnline)
+                {
+                    // a working connection ends the series of failed checks
+                    _FailedCheckCount = 0;
+                }
                 if (IsStopped && !forceCallConnectionStateChanged)
                 {
                     return;
